Setting up Sara is one long method that does four jobs in a row: it creates her, fills her economy, builds and tunes her drone and movement, and hooks up the button that wakes her. The drone has to exist before her movement component, but only a comment in the middle of the body says so, and the drone's collider size, layer and speed are bare numbers. Please restructure the set-up so each part stands on its own, the order is hard to break, and the drone's tuning sits in one place. The game must behave exactly as it does now, and callers must not need to change.

Today the `Sara` method carries everything. After storing the turn manager it adds `EcoUnit`, fills the build order in a loop, creates the drone, tunes it, adds `MovUnit`, records herself in `gracz.systemyBota` and finally creates `HiSara` with its button. Each step is short, but the body has to be read as a whole to see where one job ends and the next begins, and the locals `eco`, `dron`, `mov` and `hi` all share one scope although hardly any step needs another's.

The part that worries me most is the ordering. The comment says the drone comes before `MovUnit` because the newest component updates first, so `MovUnit` has to be the later of the two. Nothing but that comment protects the rule. Somebody tidying the movement lines could lift the `AddComponent<MovUnit>()` call above the drone and hand the drone over afterwards; it would still compile, and the fault would only show as odd army movement in play.

So I make the dependency part of the signatures. One helper builds and returns the finished drone, and the movement helper takes that drone as a parameter. C# evaluates the argument before entering the call, so `Ruch(sara, Dron(sara))` always creates the `Probówka` first and `MovUnit` second. The explanation of why this matters moves to that call, which is where anybody reordering the steps would be looking.

The economy and the button get helpers too, which leaves `Sara` as a short list of steps. I keep the sequence precisely as it is: economy, drone, movement, then `gracz.systemyBota`, then the button. Since update order evidently matters here, I don't want even an apparently harmless swap, such as creating `HiSara` before the movement. I also leave the `systemyBota` assignment in `Sara` itself, because it ties her to the player and belongs to neither movement nor the button.

The drone's numbers become constants beside `kolejnosc`. The radius and the speed are explained by a single sentence about leaving the army's cell and entering the next, so they should sit together under it; changing one without considering the other is the likely mistake. The speed constant stays an `int`, because the literal assigned today is an integer and this keeps the assignment valid in the same way. Layer 2 is Unity's built-in Ignore Raycast layer, which is worth writing down, since a bare 2 tells the reader nothing.

I considered letting the caller pass a build order or drone settings. The map set-up calls `Bot.Sara(ostatni, tag)` when the map has a bot and supplies nothing else, so such parameters would have no user. A separate builder class would also be too much for a handful of steps that run once. Private static helpers in the same class are enough, and the public signature stays untouched.

Concretely, the first pass of the build loop produces an element named `Sara.budowa0` with `numer` 2, and it still does, because the loop is unchanged and only the method around it is new. The drone still gets a `CircleCollider2D` with radius 0.1, layer 2 and speed 5, now read from `promienDrona`, `warstwaDrona` and `szybkoscDrona`. Sara is still created inactive, and every component is attached to her while she is in that state, so nothing should wake earlier than before.

A test worth having would call `Bot.Sara` with a prepared player and turn manager, then check that `systemyBota` is the new unit, that `mov.drone` is the drone and its `mov` points back to the same `MovUnit`, and that the build order holds 2, 6, 5, 3. It should also pin the drone's radius, layer and speed. The update order itself is harder to assert, so I would still check in play that the army follows the drone from cell to cell.

@@ -10,6 +10,14 @@
     {
         /// <summary>What Sara builds in her capital, in order (the capital's building numbers).</summary>
         static readonly int[] kolejnosc = { 2, 6, 5, 3 };
+
+        // The drone's collider radius and speed belong together: small and slow enough that, set back on the army
+        // and sent off again, it leaves the army's cell and enters the next one (its kratka).
+        const float promienDrona = 0.1f;
+        const int szybkoscDrona = 5;
+
+        /// <summary>The drone's layer: Unity's built-in Ignore Raycast.</summary>
+        const int warstwaDrona = 2;
 
         /// <summary>The targets' grid: every target (Cele) joins it at its start.</summary>
         public static SiatkaCeli Siatka()
@@ -38,6 +46,16 @@
             var sara = Nowy<MainUnit>("Sara", aktywny: false);
             sara.numerGracza = gracz.numerGracza;
             sara.manadzerTury = tag;
+            Gospodarka(sara);
+            // the drone before MovUnit: the newest updates first, so MovUnit sees the army between Znacznik and the drone
+            Ruch(sara, Dron(sara));
+            gracz.systemyBota = sara;
+            Przycisk(gracz, tag, sara);
+        }
+
+        /// <summary>Sara's economy: EcoUnit with the build order of her capital.</summary>
+        static void Gospodarka(MainUnit sara)
+        {
             var eco = sara.eco = sara.gameObject.AddComponent<EcoUnit>();
             eco.main = sara;
             eco.buildOrder = new BuildElement[kolejnosc.Length];
@@ -47,17 +65,30 @@
                 b.budynek = true;
                 b.numer = kolejnosc[i];
             }
-            // the drone before MovUnit: the newest updates first, so MovUnit sees the army between Znacznik and the drone
+        }
+
+        /// <summary>The drone that goes ahead of Sara's army; Ruch joins it to her movement.</summary>
+        static Probówka Dron(MainUnit sara)
+        {
             var dron = Nowy<Probówka>("Sara.dron", sara);
-            // small and slow enough that, set back on the army and sent off again, it leaves the army's cell and enters the next one (its kratka)
-            dron.gameObject.AddComponent<CircleCollider2D>().radius = 0.1f;
-            dron.gameObject.layer = 2;
-            dron.speed = 5;
+            dron.gameObject.AddComponent<CircleCollider2D>().radius = promienDrona;
+            dron.gameObject.layer = warstwaDrona;
+            dron.speed = szybkoscDrona;
+            return dron;
+        }
+
+        /// <summary>Sara's movement: MovUnit with a drone that already exists.</summary>
+        static void Ruch(MainUnit sara, Probówka dron)
+        {
             var mov = sara.mov = dron.mov = sara.gameObject.AddComponent<MovUnit>();
             mov.main = sara;
             mov.obecnyCel = new Cele[0];
             mov.drone = dron;
-            gracz.systemyBota = sara;
+        }
+
+        /// <summary>The button in the faction intro that wakes Sara.</summary>
+        static void Przycisk(MenadzerGracza gracz, TurnAndGame tag, MainUnit sara)
+        {
             var hi = Nowy<HiSara>("HiSara", tag.wprowadzenie);
             hi.kto = gracz;
             hi.Sara = sara;
